The settings panel repeats itself nine times over. Each of the seven plain on/off settings (letter count through hero shadow) has its own copy of the same click handler, its own registration block and its own refresh line. The slot number is written by hand in each copy. That makes adding or moving a setting error-prone: one mismatched index silently redraws or flips the wrong button. I want each plain setting described in exactly one place, with its button, slot and stored flag kept in step automatically. Behaviour on screen and in saved settings must stay exactly as it is today.

Today the panel wires nine buttons by name in Awake. Each `RigisterButtonObjectEvent("Btn_Item_0N", ...)` forwards to a dedicated method. Slots 0 and 1 go to `OnBtn_Sound` and `OnBtn_Music`, and slots 2 to 8 go to `OnBtn_Item_02` through `OnBtn_Item_08`. `OnEnable` then redraws all nine with nine hand-written `Btn_Show` calls. Every one of the seven plain handlers has the same shape: read a boolean from `Game.C_SetData`, write its opposite, then call `Btn_Show(btn_Item[N], btn_Text[N], flag)`.

The weakness is that a single setting is spread across four places that must agree by hand. These are the button name string in Awake, the handler method, the index used inside that handler, and the matching line in `OnEnable`. The index appears twice per setting, once in `btn_Item[N]` and once in `btn_Text[N]`, and nothing ties it to the button name. Copying `OnBtn_Item_05` to make a tenth setting and forgetting one of the digits would compile fine. It would then draw the result onto another setting's button. There are about ninety lines of near-identical code for seven booleans, and the only part that really differs between them is which property of `C_SetData` is read and written.

Sound and music are different. Their handlers also drive `Game.C_Audio.SoundVolume` and `MusicVolume`, writing 0 when turned off and 1 when turned on. The class comment already singles them out for this. I want to keep those two as explicit methods, because folding an audio side effect into a generic table entry would hide the one behaviour a reader most needs to see. So the consolidation covers slots 2 to 8 only. Sound and music keep `OnBtn_Sound`, `OnBtn_Music` and their two direct `Btn_Show` lines in `OnEnable` untouched.

For the seven plain flags I describe each one as a pair: a `Func<bool>` that reads the property and an `Action<bool>` that writes it. A small private nested class holds the pair. An array of them, in toggle order, is the single place where the plain settings are listed. The first entry sits at slot 2, so a private constant records that offset. The slot for entry i is then the constant plus i, instead of being retyped in several spots. `Func` and `Action` live in `System`, which the file does not import yet, so `using System;` has to be added next to the Unity imports.

Another option would be a `switch` on the slot number inside one shared handler. That still repeats the property name per case, and it still needs a separate switch for `OnEnable`. The pair-of-delegates table lets the click path and the refresh path read from the same entry, which is the point of the exercise. Reflection over property names would be shorter to write, but it is slower, fragile under stripping, and hides what is being touched. A plain array of lambdas keeps every property name visible and checked by the compiler.

The table is built in Awake after the sound and music registrations, before the loop that uses it. Unity runs Awake before the first OnEnable on the same object, including when the object starts inactive and is first activated. So the array is always filled by the time `OnEnable` walks it. The lambdas only read `Game.C_SetData` when invoked, so building them early does not capture any stale value.

Registration becomes a loop over the table. For each entry it computes the slot, builds the button name as `"Btn_Item_" + slot.ToString("00")`, and registers a click that calls one shared handler with that slot. The slot must be copied into a local inside the loop body before the lambda captures it. Capturing the loop counter of a `for` loop directly would leave every button pointing at the value after the loop ends. The registration order stays the same: 00 and 01 first, then 02 to 08 from the loop, then `Btn_Closed`. If the base class cares about order, nothing changes for it.

The shared handler looks up the entry at `slot - FirstPlainToggle`. It writes the negation of its current value, then redraws with `Btn_Show(btn_Item[slot], btn_Text[slot], entry.Get())`. That is the same two steps the old handlers performed. The old if/else of "true becomes false, otherwise becomes true" is exactly `!value`. The redraw still reads the flag back after the write, so the button reflects whatever the setter actually stored.

Take one example. The player clicks `Btn_Item_05` while `GoldGetShow` is true. Under the present code, `OnBtn_Item_05` sets `GoldGetShow` to false and calls `Btn_Show(btn_Item[5], btn_Text[5], false)`. That makes the button non-interactable with localized text 521. Under the new code, the loop registered that button as `"Btn_Item_" + 5.ToString("00")`, which is `"Btn_Item_05"`, with slot 5. The handler picks entry 5 minus 2, which is 3, the `GoldGetShow` pair. It writes `!true`, giving false, and calls `Btn_Show(btn_Item[5], btn_Text[5], false)`. The button and the text come out the same.

A second example is opening the panel with `LetterCount` false and `HeroShadow` true. The present `OnEnable` calls `Btn_Show` on slot 2 with false and on slot 8 with true. The new loop gets the same results. Entry 0 gives slot 2, reading false, so slot 2 shows 521. Entry 6 gives slot 8, reading true, so slot 8 is interactable with 520. Sound and music are still drawn first by their own lines, so the visible refresh order is unchanged.

Edge cases mostly come down to sizes. The table has seven entries, so the highest slot the loop touches is 2 + 6 = 8. That matches the documented requirement that `btn_Item` and `btn_Text` hold at least nine entries; that contract is unchanged. The `"00"` format keeps names two digits wide. If a setting is ever added at slot 10, the name becomes `Btn_Item_10`, which is a more sensible result than the old pattern of gluing a literal `0` in front. Nothing about the stored settings or localization ids changes. The setters write the same `C_SetData` properties with the same values, and `Btn_Show` is untouched.

Some other text has to move with the code. The class header says each button has "its handler". That stops being true for slots 2 to 8, so it should say that sound and music keep their own handlers for the volume side effect while the plain flags share one. The note inside `OnBtn_Item_02` about toggles only flipping their flag moves onto the shared handler, since that method is now the only place it applies. The public arrays keep their names because the prefab's serialized references probably bind to them. The close button and its resource path, which the logon screen also uses to open the panel, stay as they are.

A test for this would use the panel under a scene with the nine buttons. It would click each of `Btn_Item_02` to `Btn_Item_08` twice. After each click it would check that exactly the matching `C_SetData` flag flipped, and that only `btn_Item[N]` and `btn_Text[N]` changed, to 520 with interactable true or 521 with interactable false. It should also check that sound and music still move their volumes between 0 and 1. It should also disable and re-enable the panel after changing a flag elsewhere and confirm that all nine buttons redraw from the current values.

@@ -1,10 +1,12 @@
 /*
  * Settings panel of nine on/off toggles, each backed by a boolean in C_SetData. Button
- * Btn_Item_0N, its handler and slot N of btn_Item and btn_Text all refer to the same setting, from
- * Sound at 0 to HeroShadow at 8. A click flips the flag and redraws that one button through
- * Btn_Show; sound and music also set their volume to 0 or 1. OnEnable redraws all nine, so the
+ * Btn_Item_0N and slot N of btn_Item and btn_Text all refer to the same setting, from Sound at 0
+ * to HeroShadow at 8. Sound and music keep their own handlers because they also set their volume
+ * to 0 or 1; slots 2 to 8 are plain flags listed once in a table and share one handler. A click
+ * flips the flag and redraws that one button through Btn_Show. OnEnable redraws all nine, so the
  * panel shows the current values each time it opens.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,27 @@
         /// </summary>
         public Button[] btn_Item;
         public Text[] btn_Text;
+
+        /// <summary>
+        /// One plain on/off setting: reads and writes a single boolean in C_SetData.
+        /// </summary>
+        private class PlainToggle
+        {
+            public Func<bool> Get;
+            public Action<bool> Set;
+            public PlainToggle(Func<bool> _get, Action<bool> _set)
+            {
+                Get = _get;
+                Set = _set;
+            }
+        }
+
+        /// <summary>
+        /// Slot of the first entry in plainToggles; entry i drives btn_Item and btn_Text at
+        /// FirstPlainToggle + i.
+        /// </summary>
+        private const int FirstPlainToggle = 2;
+        private PlainToggle[] plainToggles;
         private void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
@@ -34,34 +57,27 @@
             {
                 OnBtn_Music();
             });
-            RigisterButtonObjectEvent("Btn_Item_02", p =>
+            // The plain settings in toggle order, starting at slot FirstPlainToggle. This list is
+            // the only place a plain setting is tied to its slot.
+            plainToggles = new PlainToggle[]
             {
-                OnBtn_Item_02();
-            });
-            RigisterButtonObjectEvent("Btn_Item_03", p =>
+                new PlainToggle(() => Game.C_SetData.LetterCount, v => Game.C_SetData.LetterCount = v),
+                new PlainToggle(() => Game.C_SetData.HitDamageShow, v => Game.C_SetData.HitDamageShow = v),
+                new PlainToggle(() => Game.C_SetData.NormalDamageShow, v => Game.C_SetData.NormalDamageShow = v),
+                new PlainToggle(() => Game.C_SetData.GoldGetShow, v => Game.C_SetData.GoldGetShow = v),
+                new PlainToggle(() => Game.C_SetData.BossShow, v => Game.C_SetData.BossShow = v),
+                new PlainToggle(() => Game.C_SetData.CameraSnake, v => Game.C_SetData.CameraSnake = v),
+                new PlainToggle(() => Game.C_SetData.HeroShadow, v => Game.C_SetData.HeroShadow = v),
+            };
+            for (int i = 0; i < plainToggles.Length; i++)
             {
-                OnBtn_Item_03();
-            });
-            RigisterButtonObjectEvent("Btn_Item_04", p =>
-            {
-                OnBtn_Item_04();
-            });
-            RigisterButtonObjectEvent("Btn_Item_05", p =>
-            {
-                OnBtn_Item_05();
-            });
-            RigisterButtonObjectEvent("Btn_Item_06", p =>
-            {
-                OnBtn_Item_06();
-            });
-            RigisterButtonObjectEvent("Btn_Item_07", p =>
-            {
-                OnBtn_Item_07();
-            });
-            RigisterButtonObjectEvent("Btn_Item_08", p =>
-            {
-                OnBtn_Item_08();
-            });
+                // Copy the slot so each click keeps its own value.
+                int slot = FirstPlainToggle + i;
+                RigisterButtonObjectEvent("Btn_Item_" + slot.ToString("00"), p =>
+                {
+                    OnBtn_PlainToggle(slot);
+                });
+            }
 
             //按钮事件
             RigisterButtonObjectEvent("Btn_Closed", p =>
@@ -77,13 +93,11 @@
             // changed elsewhere, for example by the Record reset on the logon screen.
             Btn_Show(btn_Item[0], btn_Text[0], Game.C_SetData.Sound);
             Btn_Show(btn_Item[1], btn_Text[1], Game.C_SetData.Music);
-            Btn_Show(btn_Item[2], btn_Text[2], Game.C_SetData.LetterCount);
-            Btn_Show(btn_Item[3], btn_Text[3], Game.C_SetData.HitDamageShow);
-            Btn_Show(btn_Item[4], btn_Text[4], Game.C_SetData.NormalDamageShow);
-            Btn_Show(btn_Item[5], btn_Text[5], Game.C_SetData.GoldGetShow);
-            Btn_Show(btn_Item[6], btn_Text[6], Game.C_SetData.BossShow);
-            Btn_Show(btn_Item[7], btn_Text[7], Game.C_SetData.CameraSnake);
-            Btn_Show(btn_Item[8], btn_Text[8], Game.C_SetData.HeroShadow);
+            for (int i = 0; i < plainToggles.Length; i++)
+            {
+                int slot = FirstPlainToggle + i;
+                Btn_Show(btn_Item[slot], btn_Text[slot], plainToggles[i].Get());
+            }
         }
 
         private void OnBtn_Sound()
@@ -118,91 +132,15 @@
             }
             Btn_Show(btn_Item[1], btn_Text[1], Game.C_SetData.Music);
         }
-        private void OnBtn_Item_02()
+        /// <summary>
+        /// Shared click for slots FirstPlainToggle to 8. Plain toggles only flip their flag and
+        /// redraw; no other effect is applied in this form.
+        /// </summary>
+        private void OnBtn_PlainToggle(int _slot)
         {
-            // From here on the toggles only flip their flag and redraw; no other effect is applied
-            // in this form.
-            if (Game.C_SetData.LetterCount)
-            {
-                Game.C_SetData.LetterCount = false;
-            }
-            else
-            {
-                Game.C_SetData.LetterCount = true;
-            }
-            Btn_Show(btn_Item[2], btn_Text[2], Game.C_SetData.LetterCount);
-        }
-        private void OnBtn_Item_03()
-        {
-            if (Game.C_SetData.HitDamageShow)
-            {
-                Game.C_SetData.HitDamageShow = false;
-            }
-            else
-            {
-                Game.C_SetData.HitDamageShow = true;
-            }
-            Btn_Show(btn_Item[3], btn_Text[3], Game.C_SetData.HitDamageShow);
-        }
-        private void OnBtn_Item_04()
-        {
-            if (Game.C_SetData.NormalDamageShow)
-            {
-                Game.C_SetData.NormalDamageShow = false;
-            }
-            else
-            {
-                Game.C_SetData.NormalDamageShow = true;
-            }
-            Btn_Show(btn_Item[4], btn_Text[4], Game.C_SetData.NormalDamageShow);
-        }
-        private void OnBtn_Item_05()
-        {
-            if (Game.C_SetData.GoldGetShow)
-            {
-                Game.C_SetData.GoldGetShow = false;
-            }
-            else
-            {
-                Game.C_SetData.GoldGetShow = true;
-            }
-            Btn_Show(btn_Item[5], btn_Text[5], Game.C_SetData.GoldGetShow);
-        }
-        private void OnBtn_Item_06()
-        {
-            if (Game.C_SetData.BossShow)
-            {
-                Game.C_SetData.BossShow = false;
-            }
-            else
-            {
-                Game.C_SetData.BossShow = true;
-            }
-            Btn_Show(btn_Item[6], btn_Text[6], Game.C_SetData.BossShow);
-        }
-        private void OnBtn_Item_07()
-        {
-            if (Game.C_SetData.CameraSnake)
-            {
-                Game.C_SetData.CameraSnake = false;
-            }
-            else
-            {
-                Game.C_SetData.CameraSnake = true;
-            }
-            Btn_Show(btn_Item[7], btn_Text[7], Game.C_SetData.CameraSnake);
-        }
-        private void OnBtn_Item_08()
-        {
-            if (Game.C_SetData.HeroShadow)
-            {
-                Game.C_SetData.HeroShadow = false;
-            }
-            else
-            {
-                Game.C_SetData.HeroShadow = true;
-            }
-            Btn_Show(btn_Item[8], btn_Text[8], Game.C_SetData.HeroShadow);
+            PlainToggle toggle = plainToggles[_slot - FirstPlainToggle];
+            toggle.Set(!toggle.Get());
+            Btn_Show(btn_Item[_slot], btn_Text[_slot], toggle.Get());
         }
 
 
